FindRelated applies MaxRows and SkipRows to the relation records, not to the companies, persons or "PE" records it returns. Targets that cannot be read and repeated targets are dropped only afterwards. A page can therefore come back short or empty while more related records exist, and a record from one page can turn up again on the next.

Paging should count distinct related records: a page is short only when no more exist, and SkipRows skips records that earlier pages returned. Order, de-duplication within a result and a MaxRows that is not positive should keep working as today.

FindRelated runs one search for relation records linked to the given record and passes options.MaxRows and options.SkipRows straight to that search. Only then does it turn each relation into a related record, dropping those that resolve to null and those whose UID is already known. The limit is used up before the filtering happens, and the present comment admits it: fewer than MaxRows records can come back.

That is more than cosmetic, because a caller cannot tell a short page from the last one. Someone who asks for ten and gets seven will reasonably stop, although relation eleven may lead to a perfectly good company. An empty page is even more misleading. The de-duplication has the same flaw, since the keys dictionary lives for one call only and knows nothing about what the previous page returned.

Take three relations in search order: the first holds the key of company A, the second holds a person who belongs to A and therefore the same company key, and the third holds company B. With InfoAreaId "FI", MaxRows 2 and SkipRows 0, the present lines fetch the first two relations, resolve both to A and return only A. With SkipRows 2 they fetch the third and return B. Under the new lines the first call moves past the repeated A, reaches B and returns A and B. The call with SkipRows 2 finds only two distinct companies, skips both and returns an empty list, which now truly means the end.

Reordering the same relations shows the repetition. If they resolve to A, B, A, the present first page of two is A and B, and the second page starts with a fresh dictionary and returns A again. In the new loop the second call sees A and B as its first two distinct records, skips them, and then recognises the later A as already seen. Nothing is repeated across pages.

The counting therefore has to happen after resolution. One set of seen UIDs does both jobs: adding a UID to it fails for a duplicate, and its size after a successful add is the position of that record among the distinct related records. A record whose position is not above SkipRows belongs to an earlier page and is left out. The first record that fills the page ends the call, so no target beyond it is queried.

A simple fix would be to fetch every linked relation and page in memory. A company with a long history may have a great many relations, though, and a caller asking for ten should not pay for all of them. Asking for some multiple of MaxRows is no better, because no multiple is guaranteed to be enough. I prefer to read relations in batches of 50 and carry on until the page is full or a batch comes back with fewer than 50 rows, which marks the end of the relations.

The batch boundary deserves care. With exactly 50 relations and an unfilled page, the first batch is full, so a second search runs at offset 50, finds nothing and ends the loop. With 120 relations the offsets are 0, 50 and 100, and the last batch of 20 stops it. The offset grows by the number of relations received, not by the number of related records kept, because it is a position in the relation search and nothing else.

MaxRows also has values that are not a page size. I cannot tell from these lines what the find command makes of zero or a negative limit, probably no limit at all, so I do not reinterpret it. When MaxRows is not positive, the value goes to LimitTo exactly as it does now, a single search runs from offset 0, and everything it yields is resolved. SkipRows still counts related records in that case, so it has one meaning throughout.

Going further through the relations makes the cost per relation matter. Today FindRelated takes only the record id from each found row and hands it to ReadRelatedBusinessObject, which reads the same relation again for fields 7 to 10. The search asks for 9, 8, 9 and 10, so field 7 is missing and 9 is there twice. That does no harm at present precisely because the rows are re-read, but it would break the company and person lookups as soon as the rows were used directly.

I want to use them directly. The part of ReadRelatedBusinessObject that picks the query, applies the output fields and executes it becomes a private step taking a relation that is already loaded. The public method still checks options, reads the relation by id, gives null for a missing one and then uses that step. The rows of the find command are probably the same IBusinessObject type that Read gives, as their Uid is used in the same manner, but the compiler has to confirm that.

The search and the queries now depend on the same four fields, so a wrong number in one place would quietly produce wrong lookups. I give the fields names in a small nested class that follows the PersonFieldIds names already used here: CoGrp, CoNo, PeGrp and PeNo for 7 to 10. The search, the single read, the three queries and CreateRelationFilter all use them. The values and the filter shapes stay as they are, so CreateRelationFilter builds the same filters as before.

Unsupported info areas need attention as well. At the moment every relation on the page resolves to null and the caller gets an empty list. With a loop that continues until the page is full, such a request would walk through every relation of the record for nothing. FindRelated therefore returns its empty list before the first search unless the area is "FI", "KP" or "PE". ReadRelatedBusinessObject keeps giving null for the others, and I adjust the comment there, since FindRelated no longer gets that far.

There are costs I accept. A deep page has to resolve the records it skips, because only resolution shows whether a relation counts, so page ten is dearer than page one. A request for a single record may fetch up to 50 relation rows, though it stops querying targets at the first hit. Successive searches must also return relations in a stable order, which paging by SkipRows already relies on between calls.

Tests should pin the A, A, B case with MaxRows 2, expecting both companies in order, and the A, B, A case with SkipRows 2, expecting nothing. An unreadable target in first place with MaxRows 1 should yield the next company instead of an empty list. Beyond that I want a case whose page fills only from the second batch, one with exactly 50 relations, one with a MaxRows that is not positive, and an unsupported area that gives an empty list without any search.

@@ -1,8 +1,10 @@
 /*
  * Finds companies ("FI"), persons ("KP") or "PE" records related to a record through relation
- * records of info area "PB". FindRelated finds relation records linked to the record and hands
- * each one's id to ReadRelatedBusinessObject. That method reads relation fields 7 to 10 and
- * queries the requested info area by them. CreateRelationFilter works the other way round: it
+ * records of info area "PB". FindRelated reads the relation records linked to the record in
+ * batches and resolves each one until the requested page of distinct related records is full.
+ * ReadRelatedBusinessObject does the same for a single relation given by its id. Resolving means
+ * querying the requested info area by relation fields 7 to 10, which are named in
+ * RelationFieldIds. CreateRelationFilter works the other way round: it
  * matches relation fields 7 to 10 against the key fields of a given company, person or "PE"
  * record. Both directions share one field mapping.
  */
@@ -29,6 +31,28 @@
     [InfoAreaService("PB")]
     public class RelationsService : InfoAreaServiceBase, IRelatedBusinessObjectInfoArea
     {
+        #region Constants
+
+        // Number of relation records read per search while a page of related records is filled.
+        private const int RelationBatchSize = 50;
+
+        // The info areas a relation record can lead to.
+        private static readonly string[] RelatedInfoAreaIds = { "FI", "KP", "PE" };
+
+        /// <summary>
+        /// The relation fields that hold the key of the related record. A company uses the first
+        /// two, a person all four and "PE" the last two.
+        /// </summary>
+        private static class RelationFieldIds
+        {
+            public const int CoGrp = 7;
+            public const int CoNo  = 8;
+            public const int PeGrp = 9;
+            public const int PeNo  = 10;
+        }
+
+        #endregion Constants
+
         #region Constructors
 
         public RelationsService(IServiceLocator service, string infoAreaId)
@@ -47,36 +71,52 @@
         {
             Requires.NotNull(bo, "bo");
 
-            var recordUid    = bo.Uid;
-            // MaxRows and SkipRows page the relation records, not the related results. After
-            // unreadable targets and duplicates are dropped, fewer than MaxRows records can come
-            // back.
-            var linkedComps  = CreateCommand<IFindCommand>()
-                .Select(9, 8, 9, 10)
-                .LimitTo(options.MaxRows)
-                .SkipInitial(options.SkipRows)
-                .LinkedTo(recordUid.AsLink())
-                .Execute();
-
-            var results    = new List<IBusinessObject>(linkedComps.Count);
+            var recordUid      = bo.Uid;
+            var results        = new List<IBusinessObject>();
+            // Relations lead to no other info area, so none has to be read for it.
+            if (!RelatedInfoAreaIds.Contains(options.InfoAreaId))
+                return results;
+
+            // MaxRows and SkipRows page the distinct related records, not the relation records.
+            // A MaxRows that is not positive is no page size. It is handed to a single search
+            // unchanged, and everything that search finds is resolved.
+            var isLimited      = options.MaxRows > 0;
+            var relationOffset = 0;
             // Results are de-duplicated by UID. For example, two relation records pointing at the
             // same company give that company once, at the position of its first occurrence.
-            var keys       = new Dictionary<RecordUid, IBusinessObject>(linkedComps.Count);
-            foreach (var linkedRecord in linkedComps)
+            // Skipped records are remembered too, so they do not come back on a later page.
+            var seen           = new HashSet<RecordUid>();
+            while (true)
             {
-                var related = ReadRelatedBusinessObject(linkedRecord.Uid.RecordId, options);
-                // Relations whose target is missing, or whose requested info area is unsupported,
-                // are skipped instead of failing the whole search.
-                if (related == null)
-                    continue;
-                if (keys.ContainsKey(related.Uid))
-                    continue;
-
-                keys.Add(related.Uid, related);
-                results.Add(related);
+                var relations = CreateCommand<IFindCommand>()
+                    .Select(RelationFieldIds.CoGrp, RelationFieldIds.CoNo, RelationFieldIds.PeGrp, RelationFieldIds.PeNo)
+                    .LimitTo(isLimited ? RelationBatchSize : options.MaxRows)
+                    .SkipInitial(relationOffset)
+                    .LinkedTo(recordUid.AsLink())
+                    .Execute();
+
+                foreach (var relation in relations)
+                {
+                    var related = ResolveRelated(relation, options);
+                    // Relations whose target is missing are skipped instead of failing the whole
+                    // search. Neither they nor duplicates count for the page.
+                    if (related == null || !seen.Add(related.Uid))
+                        continue;
+                    // The first SkipRows distinct records belong to earlier pages.
+                    if (seen.Count <= options.SkipRows)
+                        continue;
+
+                    results.Add(related);
+                    if (isLimited && results.Count >= options.MaxRows)
+                        return results;
+                }
+
+                // A batch that is not full was the last one.
+                if (!isLimited || relations.Count < RelationBatchSize)
+                    return results;
+
+                relationOffset += relations.Count;
             }
-
-            return results;
         }
 
         public IBusinessObject ReadRelatedBusinessObject(RecordId recordId, FindRelatedOptions options)
@@ -86,13 +126,23 @@
 
             // Only fields 7 to 10 are read, since the related-record queries need no others. A
             // missing relation gives null.
-            var relation = this.Read(recordId, 7, 8, 9, 10);
+            var relation = this.Read(recordId,
+                RelationFieldIds.CoGrp, RelationFieldIds.CoNo, RelationFieldIds.PeGrp, RelationFieldIds.PeNo);
             if (relation == null)
                 return null;
 
+            return ResolveRelated(relation, options);
+        }
+
+        /// <summary>
+        /// Queries the record a loaded relation leads to in the requested info area. The relation
+        /// must have been read with all fields of RelationFieldIds.
+        /// </summary>
+        private IBusinessObject ResolveRelated(IBusinessObject relation, FindRelatedOptions options)
+        {
             QueryCommand command;
-            // Info areas other than "FI", "KP" and "PE" give null rather than an exception, so
-            // FindRelated then returns an empty list.
+            // Info areas other than "FI", "KP" and "PE" give null rather than an exception. Keep
+            // the cases in step with RelatedInfoAreaIds.
             switch (options.InfoAreaId)
             {
                 case "FI":
@@ -133,8 +183,8 @@
                         var bo = Services.From(uid).Select(0, 1)
                             .Execute();
                         return Filter.And(
-                            Filter.Equals(7, bo.Get(0)),
-                            Filter.Equals(8, bo.Get(1)));
+                            Filter.Equals(RelationFieldIds.CoGrp, bo.Get(0)),
+                            Filter.Equals(RelationFieldIds.CoNo, bo.Get(1)));
                     }
                 case "KP":
                     {
@@ -143,18 +193,18 @@
                         var bo = Services.From(uid).Select(PersonFieldIds.CoGrp, PersonFieldIds.CoNo, PersonFieldIds.PeGrp, PersonFieldIds.PeNo)
                             .Execute();
                         return Filter.And(
-                            Filter.Equals(7, bo.Get(PersonFieldIds.CoGrp)),
-                            Filter.Equals(8, bo.Get(PersonFieldIds.CoNo)),
-                            Filter.Equals(9, bo.Get(PersonFieldIds.PeGrp)),
-                            Filter.Equals(10, bo.Get(PersonFieldIds.PeNo)));
+                            Filter.Equals(RelationFieldIds.CoGrp, bo.Get(PersonFieldIds.CoGrp)),
+                            Filter.Equals(RelationFieldIds.CoNo, bo.Get(PersonFieldIds.CoNo)),
+                            Filter.Equals(RelationFieldIds.PeGrp, bo.Get(PersonFieldIds.PeGrp)),
+                            Filter.Equals(RelationFieldIds.PeNo, bo.Get(PersonFieldIds.PeNo)));
                     }
                 case "PE":
                     {
                         var bo = Services.From(uid).Select(0, 1)
                             .Execute();
                         return Filter.And(
-                            Filter.Equals(9, bo.Get(0)),
-                            Filter.Equals(10, bo.Get(1)));
+                            Filter.Equals(RelationFieldIds.PeGrp, bo.Get(0)),
+                            Filter.Equals(RelationFieldIds.PeNo, bo.Get(1)));
                     }
                 default:
                     throw new NotSupportedException(String.Format(CultureInfo.InvariantCulture,
@@ -177,8 +227,8 @@
             command.Statement
                 .From("FI")
                 .Where(Filter.And(
-                    Filter.Equals(0, bo.Get(7)),
-                    Filter.Equals(1, bo.Get(8))));
+                    Filter.Equals(0, bo.Get(RelationFieldIds.CoGrp)),
+                    Filter.Equals(1, bo.Get(RelationFieldIds.CoNo))));
             return command;
         }
 
@@ -192,10 +242,10 @@
             command.Statement
                 .From("KP")
                 .Where(Filter.And(
-                    Filter.Equals(PersonFieldIds.CoGrp,  bo.Get(7)),
-                    Filter.Equals(PersonFieldIds.CoNo,   bo.Get(8)),
-                    Filter.Equals(PersonFieldIds.PeGrp,  bo.Get(9)),
-                    Filter.Equals(PersonFieldIds.PeNo,   bo.Get(10))));
+                    Filter.Equals(PersonFieldIds.CoGrp,  bo.Get(RelationFieldIds.CoGrp)),
+                    Filter.Equals(PersonFieldIds.CoNo,   bo.Get(RelationFieldIds.CoNo)),
+                    Filter.Equals(PersonFieldIds.PeGrp,  bo.Get(RelationFieldIds.PeGrp)),
+                    Filter.Equals(PersonFieldIds.PeNo,   bo.Get(RelationFieldIds.PeNo))));
             return command;
         }
 
@@ -209,8 +259,8 @@
             command.Statement
                 .From("PE")
                 .Where(Filter.And(
-                    Filter.Equals(0, bo.Get(9)),
-                    Filter.Equals(1, bo.Get(10))));
+                    Filter.Equals(0, bo.Get(RelationFieldIds.PeGrp)),
+                    Filter.Equals(1, bo.Get(RelationFieldIds.PeNo))));
             return command;
         }
 
